The game's console host can only be driven by typing commands, or by piping a file into it. Piped files are a poor way to keep a playthrough. A comment or blank line counts as an unknown command and still runs two seconds of frames. The output doesn't show which command produced which lines. The process exits successfully even when half the commands were not understood.

I want to pass a script file after the scene name. Comments and blank lines should be skipped, and each command should be echoed before its output. Commands that were not understood should be reported by line number and give a failing exit code, so scripted playthroughs can guard the scenes.

Main takes the scene name from the first argument, falling back to StartMenu. It builds a Game, prints the first Show, and then reads Console.ReadLine in a loop until the engine quits or input ends. Each line goes straight to Do. Do splits it into words and tries the four verbs: press, click, drag and pick. If none match, it appends "unknown command or no such shown object: " plus the command. Whatever happened, it then runs Run(Settle), which is 120 frames, and returns Show.

That is fine at a keyboard. It is awkward for a playthrough kept in a file, which is the natural way to pin down a route through the game outside the test project. The only way to feed a file in today is through standard input, and then every line is a command, with no way to annotate it.

Take a file whose first line is "# leave the cut scene", whose second line is blank, and whose next lines are "press space" and "click Nothing". Under the present host the comment fails to match any verb and prints the unknown message. It also runs 120 frames before "press space" is ever reached. The blank line splits into zero words, prints the unknown message with an empty command, and costs another 120 frames. So annotating a script changes its timing, which is exactly what a script about fades must not do.

The output is also hard to read back. Do returns only what the command printed and the scene after it, never the command itself. A transcript from a piped file is a run of "scene ..." blocks with nothing tying each one to its line. And "click Nothing" prints its complaint but changes nothing about how the process ends: Main returns normally and the exit code is 0. Any automation that runs a script gets success no matter how many commands did nothing.

So the host should accept an optional second argument, a script path. With it, Main plays the file's lines instead of reading the console. Trimmed lines that are empty or start with # are skipped outright, so they run no frames. Each real command is written as "> " plus the command, then whatever Do returned. When the script is done, every line that was not understood is named on standard error as path, colon, line number. The exit code becomes 1 if there were any. Without a second argument the interactive loop stays exactly as it is, so typing at the host behaves as before.

To know whether a command was understood, Do has to say so. It returns only text, and matching on the message text would be brittle. I'll give Game a private counter, unknown, that the else branch of Do increments next to the existing AppendLine. The message, the Run(Settle) after it and the returned Show all stay the same. The tests that chain Do calls and check their output therefore see nothing new. The script player reads the counter before and after each Do. If it grew, the player records the current line number.

I'll put the playing in its own public method, Play, taking the lines and a TextWriter and returning the list of failing line numbers. Main passes File.ReadLines and Console.Out. Keeping it off the console means a test could hand it a string array and a StringWriter to replay a whole script in one go. Returning line numbers rather than a count lets Main print a useful location without Play needing to know the file name. I considered writing the location into the transcript itself, but standard output already carries the unknown message inline, right after the echoed command. Standard error is the place for the summary that a caller checks.

Play stops when Engine.quit is set, like the interactive loop. The check comes before a command is echoed, so after a command that quits the game, the transcript ends with the "quit" that Show prints and no stray echoes. Lines skipped as comments or blanks are skipped before that check, but they do nothing either way. Line numbers count every line of the file, comments and blanks included. That is what an editor shows, so "4" in the report means the fourth line of the file.

A missing script path should not silently start the game and sit waiting on the console. Main checks File.Exists before building the Game, writes "no such script: " and the path to standard error, and exits with code 2. The two codes keep a broken invocation apart from a script that ran but had bad lines. I'm not adding argument flags: a positional second argument is in line with the first one, and nothing else needs parsing yet.

For the example file, the new host prints the opening scene and then "> press space" followed by its output. It then prints "> click Nothing", the unknown message for "click Nothing" and the scene after it. Finally it writes the path, ":4: not understood" to standard error and sets the exit code to 1. The comment and the blank line print nothing and run no frames, so "press space" comes right after the constructor's first settle, as it would at the keyboard.

Trimming matters only for the skip test and the echo. Do already splits with RemoveEmptyEntries, so leading or trailing spaces never changed what a command did, and passing the trimmed command changes nothing there. A line like "  # note" counts as a comment. A line like "press space # go" is not one, and fails as a four-word press. I'd rather keep that strict than guess at inline comments.

The new code needs System.IO for File, TextWriter and the reads, and System.Collections.Generic for IEnumerable and List. The header comment says the host feeds the engine typed commands, which becomes incomplete, so it should mention script files. Main's behaviour deserves a summary now that it has two modes and exit codes.

A test should pin down several things. A script with a comment, a blank line and one good command produces one echo and no failures. A bad command on a known line comes back as that line number. A command after a quitting one is neither echoed nor run. Calling Do directly still returns exactly what it did before, unknown message included.

@@ -1,7 +1,10 @@
 // The host's part of the game, which Unity's player would do: it loads the scenes that Scenes.cs
-// builds, runs frames on the engine stand-in in stubs/ and feeds it typed commands.
+// builds, runs frames on the engine stand-in in stubs/ and feeds it commands, typed or read from
+// a script file.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -13,6 +16,8 @@
     /// <summary>Frames run after each command, two seconds: long enough for every fade.</summary>
     public const int Settle = 120;
     readonly StringBuilder output = new StringBuilder();
+    /// <summary>How many commands so far were not understood.</summary>
+    int unknown;
 
     /// <summary>A new run: empty progress, then the scene named, after its first frames.</summary>
     public Game(string scene)
@@ -24,10 +29,29 @@
         Run(Settle);
     }
 
+    /// <summary>Loads the scene named first, StartMenu if none. Then plays the script file named
+    /// second, if there is one, or else commands typed until the game quits or input ends. The
+    /// exit code is 1 if a line of the script was not understood, 2 if the script is missing.</summary>
     public static void Main(string[] args)
     {
+        var script = args.Length > 1 ? args[1] : null;
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("no such script: " + script);
+            Environment.ExitCode = 2;
+            return;
+        }
         var game = new Game(args.Length > 0 ? args[0] : "StartMenu");
         Console.Write(game.Show());
+        if (script != null)
+        {
+            foreach (var number in game.Play(File.ReadLines(script), Console.Out))
+            {
+                Console.Error.WriteLine(script + ":" + number + ": not understood");
+                Environment.ExitCode = 1;
+            }
+            return;
+        }
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
             Console.Write(game.Do(line));
@@ -51,9 +75,33 @@
         else if (words.Length == 3 && words[0] == "pick" && Shown(words[1])?.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown && int.TryParse(words[2], out var value))
             dropdown.value = value;
         else
+        {
+            unknown++;
             output.AppendLine("unknown command or no such shown object: " + command);
+        }
         Run(Settle);
         return Show();
+    }
+
+    /// <summary>Plays the lines of a script as commands, writing each one after "> " and then
+    /// what it printed, until the lines run out or the game quits. Blank lines and lines that
+    /// start with # are skipped. Returns the numbers of the lines that were not understood.</summary>
+    public List<int> Play(IEnumerable<string> lines, TextWriter to)
+    {
+        var failed = new List<int>();
+        int number = 0;
+        foreach (var line in lines)
+        {
+            number++;
+            var command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal)) continue;
+            if (Engine.quit) break;
+            int before = unknown;
+            to.WriteLine("> " + command);
+            to.Write(Do(command));
+            if (unknown > before) failed.Add(number);
+        }
+        return failed;
     }
 
     /// <summary>The mouse goes down on the item, lifts it clear of everything, moves onto the
